The command scripts that drive the game can only pass fixed amounts of time, and nothing in them can check what the game shows. A script has to guess how long loading or a panel change takes. If it guesses short, the following sends fail. If it guesses long, every run slows down in real time. A failed send or an unknown command only prints a line, and the program still exits with 0. Scripts should be able to wait until an object is ready (or gone), with a time limit, and to check an object and its text. The exit status should show whether any command failed, so scripts can serve as automated checks.

Today `Command` accepts `wait` only as `wait SECONDS` with exactly two words. It calls `Wait(s)`, which runs frames of `Step` while `n * Step < seconds - Step * 0.001f` and quit has not been requested. When `RealTime` is set, it sleeps so that the frames keep pace with the wall clock. A script therefore has no way to say "until the loading panel has gone" or "until the start button can be pressed". The only tool is a number of seconds chosen by hand. `Send` already checks the two things a script cares about: whether `GameObject.Find` sees an active object, and whether its `Selectable` is interactable. When either check fails it only logs an error line, and the session carries on. `Main` ends with `return 0` whatever happened. So a script run under a test harness cannot tell success from failure without parsing the transcript.

What I want is one notion of an object being "ready", shared by waiting and checking. An object is ready when it is active, is not a disabled `Selectable`, and, if a text is given, its own `Text` shows exactly that text. I will write this as a helper that returns the reason the object is not ready, or null when it is. The reasons reuse the messages `Send` already prints: "no active object NAME" and "NAME is not interactable". For the text case, the reason is "NAME shows "A", not "B"". With reasons instead of a bare bool, the waiting command and the checking command can both say why they failed, and the transcript reads the same way it does when a send fails.

For waiting, I will generalise `Wait` into an overload that takes the seconds plus a `Func<bool>` condition and reports whether the condition came true. The loop checks the condition before each frame and once more after the last one. It stops on the first success and otherwise runs exactly the frames the old loop ran. The stop test is the negation of the old loop condition, `!(n * Step < seconds - Step * 0.001f) || Engine.QuitRequested`, so a plain wait keeps its frame count. `wait 5` still gives 300 frames: at n = 300 the product reaches 5 and the overload returns. The old public `Wait(float)` stays as a one-line call with no condition, so anything else that calls `Game.Wait` keeps compiling and behaves the same. With no condition the overload returns true, so a plain wait is never a failure.

I considered a separate polling loop in the command code that calls `Wait(Step)` repeatedly. That would restart the stopwatch on every call, which breaks the real-time pacing that `Wait` keeps by comparing `n * Step` with the clock. Putting the condition inside the one loop keeps the pacing exact and the frame arithmetic in one place.

The syntax builds on the existing form rather than adding a new verb. `wait SECONDS for OBJECT [TEXT]` runs frames for at most SECONDS and stops once OBJECT is ready. `wait SECONDS while OBJECT` stops once no active OBJECT is left. Putting the seconds first makes every wait bounded, so a script can never hang on a condition that never comes true. As in `send`, any words after OBJECT are joined with single spaces into the text. The tokenizer already strips quotes, so `wait 10 for titleText "Daily reward"` gives the text "Daily reward".

Running out of time is an error. For `for` it is the current reason followed by " after SECONDS s", where SECONDS is the word as the script wrote it, so it is not reformatted. For `while` it is "OBJECT still active after SECONDS s". One subtlety: when the overload returns false, the condition was false at its last check and no frame has run since. Asking for the reason again therefore gives a non-null string. If the game asks to quit during the wait, the condition also ends unmet, but that is not a failure of the script. So the timeout error is only logged when `Engine.QuitRequested` is false. `Command` then returns false as before and the session ends.

For checking, `expect OBJECT [TEXT]` applies the readiness test once, without running any frames, and logs the reason as an error if there is one. It does nothing visible on success, like `send` and `touch`, so passing scripts keep quiet transcripts.

The current wait branch requires `w.Length == 2`. The new branch accepts any length of at least two whose second word is a number, and hands the remaining words to a small dispatcher. That dispatcher must keep the old behaviour for malformed lines. `wait 5 extra`, `wait 10 for` with no object, and `wait 10 while a b` all log the same "unknown command: ..." text that the final else in `Command` produces today, using the trimmed line. A non-numeric second word still falls through to that final else, as now. I pass the whole line into the dispatcher for that purpose. This also avoids declaring a second `out var` in the else-if chain, where its scope would clash with `s`.

For the exit status, every error that `Game` itself reports goes through one helper. The helper counts the error and logs "error: " plus the message exactly as before. That covers the unknown command, the two refusals in `Send`, the timeouts and failed expectations. The count is public so that a harness driving `Game` directly can read it, and `Start` resets it, since `Start` can evidently run more than once: the server is created only when none exists. `Main` returns 1 when the count is above zero, otherwise 0. This is a change a caller notices: a script that contains a bad line or a refused send now exits with 1. That is exactly the point. The logged lines themselves do not change by a single character.

Examples. Take a script line `wait 30 while loadingPanel`, and assume the panel deactivates itself after about two seconds of frames. Today the line is an unknown command: it logs "error: unknown command: wait 30 while loadingPanel" and runs no frames at all. With the new lines it runs frames until `GameObject.Find("loadingPanel")` returns null, roughly 120 frames, and returns without output. Now take `expect startButton` while the button's Selectable is not interactable. Today that is again an unknown command. With the new lines it logs "error: startButton is not interactable", the count rises, and the process exits with 1 at the end.

The condition runs `GameObject.Find` once per frame. For a command-line driver at 60 frames per second that cost is negligible, and it matches how `Send` looks objects up, so both see the same set of active objects. Comparing text by equality rather than containment keeps matches predictable and agrees with what `show` prints between quotes. A script that needs a changing number can still wait for the object alone.

The header comment lists the commands, so it gets the new forms and a sentence about the exit status. The comment on `Start` gains the reset, and the comment on `Main` gains the exit code. The comment on `Send` stays true: a disabled Selectable still takes no click.

Tests should pin down several things. A plain `wait 1` still advances exactly 60 frames. `wait 0 for X` with X already ready runs no frame and logs nothing. `wait 1 for X` with X never appearing runs 60 frames and logs "error: no active object X after 1 s". A quit during a conditional wait ends the session without a timeout error. `expect X "a"` against a Text showing "b" logs the quoted mismatch. The error count is zero after a clean script, and `Start` resets it.

@@ -1,7 +1,9 @@
 // The start: does the engine's part for the game and no more. It sets up the phone (Android, the data folders, the
 // screen, the update server on this machine), registers the prefabs, builds the scene whose root carries SceneGame, and
 // plays typed commands, one a line, running frames of 1/60 s in step with the wall clock (ARCHERY_FAST=1: at once):
-//   wait SECONDS | send OBJECT METHOD [ARG] | touch down|move|up X Y | key back | show | quit
+//   wait SECONDS [for OBJECT [TEXT] | while OBJECT] | expect OBJECT [TEXT] | send OBJECT METHOD [ARG]
+//   | touch down|move|up X Y | key back | show | quit
+// A command that fails logs "error: ..."; the program then exits with 1, so a script can serve as a check.
 using System;
 using System.Diagnostics;
 using System.Globalization;
@@ -23,6 +25,10 @@
         public static SceneGame Scene;
         static UpdateServer server;
 
+        // The errors the commands have logged since Start: unknown commands, refused sends, waits that ran out and
+        // expectations not met.
+        public static int Errors;
+
         // The repository: the folder with Archery.slnx above the program, or above the current directory.
         public static string RepoRoot()
         {
@@ -32,9 +38,10 @@
             return Directory.GetCurrentDirectory();
         }
 
-        // The phone's settings, the prefabs and the scene; the first frame is left to the caller.
+        // The phone's settings, the prefabs and the scene, with no errors counted; the first frame is left to the caller.
         public static void Start(string dataPath)
         {
+            Errors = 0;
             Engine.Platform = RuntimePlatform.Android;
             Engine.StreamingAssetsPath = Path.Combine(RepoRoot(), "StreamingAssets");
             Engine.PersistentDataPath = dataPath;
@@ -78,11 +85,17 @@
         // DateTime.Now. The console program sets it; otherwise frames run at once.
         public static bool RealTime;
 
-        public static void Wait(float seconds)
+        public static void Wait(float seconds) => Wait(seconds, null);
+
+        // The frames of SECONDS, stopping early once until (checked before each frame and after the last) is true;
+        // whether it came true, or true when there is none. A quit ends it too.
+        public static bool Wait(float seconds, Func<bool> until)
         {
             var clock = Stopwatch.StartNew();
-            for (int n = 0; n * Step < seconds - Step * 0.001f && !Engine.QuitRequested; n++)
-            {
+            for (int n = 0; ; n++)
+            {
+                if (until != null && until()) return true;
+                if (!(n * Step < seconds - Step * 0.001f) || Engine.QuitRequested) return until == null;
                 var ahead = TimeSpan.FromSeconds(n * Step) - clock.Elapsed;
                 if (RealTime && ahead > TimeSpan.Zero) Thread.Sleep(ahead);
                 Engine.Frame(Step);
@@ -97,27 +110,74 @@
             bool xy = w.Length == 4 && Num(w[2], out a) && Num(w[3], out b);
             if (w.Length == 0) return true;
             if (w[0] == "quit") return false;
-            if (w[0] == "wait" && w.Length == 2 && Num(w[1], out var s)) Wait(s);
+            if (w[0] == "wait" && w.Length >= 2 && Num(w[1], out var s)) WaitCommand(s, w[1], w.Skip(2).ToArray(), line);
             else if (w[0] == "send" && w.Length >= 3) Send(w[1], w[2], w.Length > 3 ? string.Join(" ", w.Skip(3)) : null);
             else if (w[0] == "touch" && xy && w[1] == "down") Engine.TouchDown(a, b);
             else if (w[0] == "touch" && xy && w[1] == "move") Engine.TouchMove(a, b);
             else if (w[0] == "touch" && xy && w[1] == "up") Engine.TouchUp(a, b);
             else if (w[0] == "key" && w.Length == 2 && w[1] == "back") Engine.PressKey(KeyCode.Escape);
             else if (w[0] == "show" && w.Length == 1) Show(Scene.UIRoot, 0);
-            else Engine.Log("error: unknown command: " + line.Trim());
+            else if (w[0] == "expect" && w.Length >= 2) Expect(w[1], w.Length > 2 ? string.Join(" ", w.Skip(2)) : null);
+            else Error("unknown command: " + line.Trim());
             return !Engine.QuitRequested;
         }
 
         static bool Num(string s, out float v) => float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out v);
+
+        // A failed command: counted and logged.
+        static void Error(string message)
+        {
+            Errors++;
+            Engine.Log("error: " + message);
+        }
+
+        // Why OBJECT is not ready to be sent to, or null when it is: it must be active, not a disabled Selectable and,
+        // with TEXT, its Text must show just that.
+        static string NotReady(string name, string text)
+        {
+            var g = GameObject.Find(name);
+            if (g == null) return "no active object " + name;
+            var sel = g.GetComponent<Selectable>();
+            if (sel != null && !sel.interactable) return name + " is not interactable";
+            var shown = g.GetComponent<Text>()?.text;
+            if (text != null && shown != text) return name + " shows \"" + shown + "\", not \"" + text + "\"";
+            return null;
+        }
+
+        // wait SECONDS alone runs them all; with "for OBJECT [TEXT]" it stops once OBJECT is ready, with "while OBJECT"
+        // once no active OBJECT is left, and it is an error if that has not happened within SECONDS.
+        static void WaitCommand(float seconds, string shown, string[] rest, string line)
+        {
+            if (rest.Length == 0) Wait(seconds);
+            else if (rest[0] == "for" && rest.Length >= 2)
+            {
+                var text = rest.Length > 2 ? string.Join(" ", rest.Skip(2)) : null;
+                if (!Wait(seconds, () => NotReady(rest[1], text) == null) && !Engine.QuitRequested)
+                    Error(NotReady(rest[1], text) + " after " + shown + " s");
+            }
+            else if (rest[0] == "while" && rest.Length == 2)
+            {
+                if (!Wait(seconds, () => GameObject.Find(rest[1]) == null) && !Engine.QuitRequested)
+                    Error(rest[1] + " still active after " + shown + " s");
+            }
+            else Error("unknown command: " + line.Trim());
+        }
+
+        // expect OBJECT [TEXT]: OBJECT must be ready now; no frame runs.
+        static void Expect(string name, string text)
+        {
+            var why = NotReady(name, text);
+            if (why != null) Error(why);
+        }
 
         // A click: a disabled Selectable takes none; a Toggle with a stored listener for the method changes to ARG
         // (true/false) and its listener calls it; a Button with one is clicked; anything else gets the message with ARG.
         static void Send(string name, string method, string arg)
         {
             var g = GameObject.Find(name);
-            if (g == null) { Engine.Log("error: no active object " + name); return; }
+            if (g == null) { Error("no active object " + name); return; }
             var sel = g.GetComponent<Selectable>();
-            if (sel != null && !sel.interactable) { Engine.Log("error: " + name + " is not interactable"); return; }
+            if (sel != null && !sel.interactable) { Error(name + " is not interactable"); return; }
             bool stored = g.GetComponent<StoredCall>()?.method == method;
             if (stored && sel is Toggle t && bool.TryParse(arg, out var on)) t.isOn = on;
             else if (stored && sel is Button b) b.onClick.Invoke();
@@ -167,7 +227,8 @@
 
     public static class Program
     {
-        // The save folder: the first argument, else ARCHERY_DATA, else archery-save in the temp folder.
+        // The save folder: the first argument, else ARCHERY_DATA, else archery-save in the temp folder. The exit code is
+        // 1 if any command failed, else 0.
         public static int Main(string[] args)
         {
             string data = args.Length > 0 ? args[0] : Environment.GetEnvironmentVariable("ARCHERY_DATA");
@@ -181,7 +242,7 @@
                 if (!Game.Command(line)) break;
             }
             Game.Stop();
-            return 0;
+            return Game.Errors > 0 ? 1 : 0;
         }
     }
 }
